Cancelling while bills are being moved from one staff member to another has no effect: every remaining bill is still reassigned. Cancelling should stop the move before the next bill, keep bills already moved, and report the move as unsuccessful so nobody takes it for complete.

TransferBillsWithinStaffs receives a background worker and passes it to GetBills, but once the list is back the loop never looks at it again. Each pass goes straight to GetBill and puts newStaff.StaffId on the result, whatever the user has asked for in the meantime. With a long list, that leaves a cancel request ignored for as long as the whole move takes.

The natural place to look is the top of the loop, before the next bill is read. Stopping there means a bill is either handled completely or not touched at all. I considered undoing the bills already moved, but they are read and changed one by one, so undoing would be a second transfer that could itself fail. Keeping them matches what a failed update already does, and the summary should say so. The method returns a plain Boolean, so a cancelled move has to come back as false. The staff list moves bills to a default staff and keeps that result, and it probably decides on it whether to carry on, so true for a half-finished move would mislead it.

One case needs its own check. GetBills has the same worker and probably answers a cancellation with an empty list. The loop body then never runs, so a check inside it alone would miss the request and nothing would mark the move as unfinished. Testing the worker once before the loop covers that. The cost is that a cancelled transfer whose filter matches nothing also gives false, which I accept because the two cases look the same from here. A null worker must keep working, so both checks test for null first.

Take three matching bills and a cancel that arrives while the first is being saved. Today the second and third are still read and given the new StaffId; afterwards the loop stops before reading the second, and IsSuccessful is false. If the cancel arrives while the third is being saved, there is no further pass, every bill has been handled, and the cancel does not turn the result to false. Tests should pin down both of these, the cancel during the search, and a run with a null worker.

@@ -268,6 +268,8 @@
         /// <summary>
         /// Assigns newStaff to every bill matched by the filter, re-reading and saving each bill
         /// one at a time. Progress goes 0, then the steps reported by GetBills, then 100.
+        /// A cancellation stops the transfer before the next bill and returns false; bills
+        /// already saved keep the new staff.
         /// </summary>
         public Boolean TransferBillsWithinStaffs(ref BillFilter billFilter, ref Staff newStaff, ref AdvBackgroundWorker backgroundWorker)
         {
@@ -276,9 +278,22 @@
                 backgroundWorker.ReportProgress(0);
 
             var bills = new AdvObservableCollection<Bill>(GetBills(billFilter, ref backgroundWorker));
+            // GetBills answers a cancellation with an empty list, which would otherwise pass for
+            // a transfer with nothing to do.
+            if ((backgroundWorker != null) && backgroundWorker.CancellationPending)
+                IsSuccessful = false;
+
             Bill bill;
             foreach (var billItem in bills)
             {
+                // Checked before the bill is read, so no bill is left half transferred. A
+                // cancellation during the last update comes too late to matter.
+                if ((backgroundWorker != null) && backgroundWorker.CancellationPending)
+                {
+                    IsSuccessful = false;
+                    break;
+                }
+
                 bill = GetBill(billItem.BillId);
                 bill.StaffId = newStaff.StaffId;
                 // The check sits before the update, so the loop ends at the next bill after the
